Rotating the showcase car goes wrong in several ordinary situations. Outside Android one finger is handled both as a touch and as the mouse, so a press can open the upgrade panel twice and its release can lose the spin. Touching outside the accepted area during a spin makes the view jump, and so does lifting one of two fingers. A release whose press was never followed still starts a spin. Each press should count once, be accepted or refused when it begins, belong to the pointer that began it, and be abandoned while rotation is switched off.

The input part of Update keeps two parallel copies of the same logic, one for the mouse and one for touches. Each has its own begin, move and release handling, and each splits again on inXuanGuan. Both write to the same fields: startPos, movePos, leave and isTouch. Most of what goes wrong comes from these copies interfering with each other, or from small differences between them.

The first problem is that the two blocks are not exclusive. The mouse block runs on every platform except Android, and the touch block runs whenever Input.touchCount is above zero. Unity by default also reports the first finger as mouse button 0, so on a touch device that is not Android one finger goes through both blocks in the same frame.

On a press in the accepted area with inXuanGuan set, each block reaches its own Instantiate of UpGradeUI. The second is skipped only if creating the first panel sets GarageCar.instance at once, which still has to be checked. Relying on that is fragile in any case, since nothing in these lines says that one press means one panel.

The release is worse, because there the order matters. The mouse block sees isTouch, sets leave to true and clears isTouch. The touch block then sets leave back to false, finds isTouch already cleared in the Ended branch, and so never restores leave. The spin that should follow the release does not happen on the inXuanGuan screens.

The second problem is what happens when a finger interrupts a spin. The touch block clears leave on any frame with a touch, but startPos and movePos are still apart at that moment. If the finger lands outside the accepted area, nothing brings them together, and the live drag formula takes the whole gap as movement. With startPos.x at 110, movePos.x at 600 and a 1000-pixel-wide screen, that adds 490*90/1000, or 44.1 degrees of yaw, in one frame. Setting movePos to startPos when the spin is stopped makes the same case add 0.

The third problem is that the touch block always reads Input.touches[0], whichever finger that is. Suppose finger A is lifted at x 300 while finger B rests at 800, with inXuanGuan unset. Once B is first in the list and reports Moved, movePos.x becomes 800 while startPos.x is still 300, and the yaw jumps by 500*90/1000, or 45 degrees. If the press belongs to A, B's movement is ignored after A is gone and the change is 0. B has to be lifted and put down again to start a drag of its own.

The fourth is that with inXuanGuan unset, moves and releases are honoured without any check that a press was followed. The store screens switch canMove on and off, and the whole input block is skipped while it is true. A press that begins in that period and is released just after it sets leave to true with a startPos that has nothing to do with this press, so a spin starts from a stale position.

I want one set of rules for a press, used by both kinds of input. beginPress decides whether the press is accepted, records the position and the pointer, and opens the panel. movePress and endPress act only if isTouch is set and the id matches the pointer that began the press. The branches in Update stay where they are and just call these, so the flow of the method remains recognisable.

A narrower fix would be to guard the mouse block with a touch check and leave the rest alone. That cures the double handling, but the jumps and the stale release stay, and the duplicated acceptance test would still have to be kept in step by hand. I do want that guard too, because with it a finger can never arrive as the mouse in the same frame. The cost is that a mouse drag is given up if a touch arrives on a machine that has both, which I find acceptable.

For choosing the finger, fingerId is the right key, since the position in the touches array says nothing about which finger began the press. While a press is followed I look for its id, and I skip an entry in the Began phase, because a reused id that is only now beginning means the earlier release was missed. With no press followed I prefer a finger that begins at an accepted position over touches[0]. So a finger resting on a button no longer blocks a drag by a second one.

Making isTouch apply on every screen has one consequence I accept on purpose. Today a press that begins with inXuanGuan unset is ignored as soon as the flag becomes true; afterwards it is followed to its end, because acceptance is settled when it begins. The reverse also holds: a refused press stays refused even if the flag is cleared before the release. That is easier to reason about than a rule that can change halfway through a drag.

While canMove is true the followed press is dropped, since its release may go unseen. I leave leave, startPos and movePos alone there, so a spin that was interrupted by canMove resumes as it does now. A pointer that is still held when canMove turns false does nothing until the next press.

One difference between the inputs I keep. A finger anywhere stops the spin, while a mouse press outside the accepted area lets it run on, because beginPress returns before touching leave. The acceptance bounds keep the same inclusive comparisons against Border, UpBorder and BorderX, and the panel still appears for each accepted press when no GarageCar instance exists and one of the four UIs does. The public fields that the UI screens set, canMove and inXuanGuan among them, keep their names and types.

Tests should pin the cases above: one finger also reported as the mouse gives a single panel and a spin on release; an outside touch during a spin leaves the yaw where it is; lifting the first of two fingers adds no jump; and a release after canMove turns false, with no followed press, starts nothing. A plain mouse drag of 100 pixels on a 1000-wide screen should still add 9 degrees.

@@ -86,10 +86,21 @@
 	public int GuanQiaNum;
 	
 	/// <summary>
-	/// Set only when a press begins inside the accepted area, so the moves and release of a press
-	/// that started outside are ignored.
+	/// Set while an accepted press is being followed, from its beginning to its release. Moves and
+	/// releases count only while it is set, so a press that was refused turns nothing.
 	/// </summary>
 	private bool isTouch;
+	
+	/// <summary>
+	/// The pointer that began the followed press: the id of a finger, or MousePointer. It has a
+	/// meaning only while isTouch is set.
+	/// </summary>
+	private int pointerId;
+	
+	/// <summary>
+	/// Stands for the mouse in pointerId; finger ids are never negative.
+	/// </summary>
+	private const int MousePointer = -1;
 	
 	
 	private void Awake()
@@ -232,157 +243,52 @@
 		if (!canMove)
 		{
 			#region pc端代码
-			// Mouse handling runs on every platform except Android; the touch block below runs on
-			// any platform whenever touches exist.
-			if (Application.platform != RuntimePlatform.Android)
+			// The mouse is read on every platform except Android, and only while there are no
+			// touches: a finger can also be reported as the mouse, and the touch block below
+			// already handles it.
+			if (Application.platform != RuntimePlatform.Android && Input.touchCount == 0)
 			{
 				if (Input.GetMouseButtonDown(0))
 				{
-					if (inXuanGuan)
-					{
-						if (Input.mousePosition.y >= Border * Screen.height
-						&& Input.mousePosition.y <= UpBorder * Screen.height
-						&& Input.mousePosition.x <= BorderX * Screen.width)
-						{
-							leave = false;
-							
-							startPos = Input.mousePosition;
-							
-							movePos = startPos;
-							
-							isTouch = true;
-							
-							// On an accepted press with no GarageCar instance and any of the
-							// listed UIs present, a new upgrade panel is instantiated for each
-							// press.
-							if (!GarageCar.instance)
-							{
-								if (DesertUI.instance || PolarUI.instance || BattleUI.instance || GrassUI.instance)
-								{
-									GameObject UpGradePanel = Instantiate(UIshowCT.instance.UpGradeUI) as GameObject;
-								}
-							}
-						}
-					}
-					else
-					{
-						leave = false;
-							
-						startPos = Input.mousePosition;
-							
-						movePos = startPos;
-					}
+					beginPress(Input.mousePosition, MousePointer);
 				}
 				else if (Input.GetMouseButton(0))
 				{
-					if (inXuanGuan)
-					{
-						if (isTouch)
-						{
-							movePos = Input.mousePosition;
-						}
-					}
-					else
-					{
-						movePos = Input.mousePosition;
-					}
+					movePress(Input.mousePosition, MousePointer);
 				}
 				else if (Input.GetMouseButtonUp(0))
 				{
-					if (inXuanGuan)
-					{
-						if (isTouch)
-						{
-							leave = true;
-							
-							movePos = Input.mousePosition;
-							
-							isTouch = false;
-						}
-					}
-					else
-					{
-						leave = true;
-						
-						movePos = Input.mousePosition;
-					}
+					endPress(Input.mousePosition, MousePointer);
 				}
 			#endregion
 			}
 			#region android端代码
 			if (Input.touchCount > 0)
 			{
-				// Cleared on every frame that has a touch, so a finger going down stops the
-				// coasting; only Ended or Canceled sets it again.
-				leave = false;
-				
-				Touch firstTouch = Input.touches[0];
+				// Any finger on the screen stops the coasting, accepted or not. The gap that was
+				// still to be coasted is dropped with it, otherwise the live drag below would add
+				// all of it in one frame.
+				if (leave)
+				{
+					leave = false;
+					
+					movePos = startPos;
+				}
+				
+				// The finger that owns the press, which need not be the first one in the list.
+				Touch firstTouch = pickTouch();
 				
 				if (firstTouch.phase == TouchPhase.Ended || firstTouch.phase == TouchPhase.Canceled)
 				{
-					if (inXuanGuan)
-					{
-						if (isTouch)
-						{
-							leave = true;
-					
-							movePos = firstTouch.position;
-							
-							isTouch = false;
-						}
-					}
-					else
-					{
-						leave = true;
-					
-						movePos = firstTouch.position;
-					}
+					endPress(firstTouch.position, firstTouch.fingerId);
 				}
 				else if (firstTouch.phase == TouchPhase.Began)
 				{
-					if (inXuanGuan)
-					{
-						if (firstTouch.position.y >= Border * Screen.height
-						&& firstTouch.position.y <= UpBorder * Screen.height
-						&& firstTouch.position.x <= BorderX * Screen.width)
-						{
-							startPos = firstTouch.position;
-					
-							movePos = startPos;
-					
-							isTouch = true;
-					
-							if (!GarageCar.instance)
-							{
-								if (DesertUI.instance || PolarUI.instance || BattleUI.instance || GrassUI.instance)
-								{
-									GameObject UpGradePanel = Instantiate(UIshowCT.instance.UpGradeUI) as GameObject;
-								}
-							}
-						}
-					}
-					else
-					{
-						startPos = firstTouch.position;
-					
-						movePos = startPos;
-					}
-					
+					beginPress(firstTouch.position, firstTouch.fingerId);
 				}
 				else if (firstTouch.phase == TouchPhase.Moved)
 				{
-					if (inXuanGuan)
-					{
-						if (isTouch)
-						{
-							movePos = firstTouch.position;
-						}
-					}
-					else
-					{
-						movePos = firstTouch.position;
-					}
-					
+					movePress(firstTouch.position, firstTouch.fingerId);
 				}
 			#endregion
 			}
@@ -405,7 +311,8 @@
 			}
 			else
 			{
-				// Live drag: rotation follows the pixel movement since the last frame; 100 pixels
+				// Live drag, or no press at all, when both positions are equal and nothing is
+				// added. Rotation follows the pixel movement since the last frame; 100 pixels
 				// right on a 1000-wide screen adds 100*90/1000 = 9 degrees of yaw.
 				ChangeRotationX = ((startPos.y - movePos.y) * maxAngleX) / Screen.height;
 		        
@@ -440,5 +347,119 @@
             
             transform.eulerAngles = wantedRotationAngle;
 		}
+		else
+		{
+			// Input is not read while canMove is set, so the release of a followed press could go
+			// unseen. The press is given up here and does not carry on afterwards.
+			isTouch = false;
+		}
     }
+	
+	/// <summary>
+	/// Whether a press may begin at this screen position: anywhere normally, only inside the
+	/// bounded area while inXuanGuan is set.
+	/// </summary>
+	private bool acceptsPress (Vector3 position)
+	{
+		if (!inXuanGuan)
+		{
+			return true;
+		}
+		
+		return position.y >= Border * Screen.height
+			&& position.y <= UpBorder * Screen.height
+			&& position.x <= BorderX * Screen.width;
+	}
+	
+	/// <summary>
+	/// Starts following a press if its position is accepted. A refused press changes neither the
+	/// rotation nor the coasting.
+	/// </summary>
+	private void beginPress (Vector3 position, int id)
+	{
+		// A press still marked as followed here has lost its release.
+		isTouch = false;
+		
+		if (!acceptsPress(position))
+		{
+			return;
+		}
+		
+		leave = false;
+		
+		startPos = position;
+		
+		movePos = startPos;
+		
+		isTouch = true;
+		
+		pointerId = id;
+		
+		// On an accepted press with no GarageCar instance and any of the listed UIs present, a new
+		// upgrade panel is instantiated for each press.
+		if (inXuanGuan && !GarageCar.instance)
+		{
+			if (DesertUI.instance || PolarUI.instance || BattleUI.instance || GrassUI.instance)
+			{
+				Instantiate(UIshowCT.instance.UpGradeUI);
+			}
+		}
+	}
+	
+	private void movePress (Vector3 position, int id)
+	{
+		if (isTouch && pointerId == id)
+		{
+			movePos = position;
+		}
+	}
+	
+	/// <summary>
+	/// Ends the followed press and lets the yaw coast on toward the release point.
+	/// </summary>
+	private void endPress (Vector3 position, int id)
+	{
+		if (isTouch && pointerId == id)
+		{
+			leave = true;
+			
+			movePos = position;
+			
+			isTouch = false;
+		}
+	}
+	
+	/// <summary>
+	/// Picks the touch to handle this frame: the finger being followed, else one that begins an
+	/// accepted press, else the first. Call it only while there are touches.
+	/// </summary>
+	private Touch pickTouch ()
+	{
+		Touch[] touches = Input.touches;
+		
+		if (isTouch)
+		{
+			for (int i = 0; i < touches.Length; i++)
+			{
+				// The same id in phase Began is a new press that reuses the id.
+				if (touches[i].fingerId == pointerId && touches[i].phase != TouchPhase.Began)
+				{
+					return touches[i];
+				}
+			}
+			
+			// The followed pointer is gone without a release.
+			isTouch = false;
+		}
+		
+		for (int i = 0; i < touches.Length; i++)
+		{
+			if (touches[i].phase == TouchPhase.Began && acceptsPress(touches[i].position))
+			{
+				return touches[i];
+			}
+		}
+		
+		return touches[0];
+	}
 }
